Completing the PlaceCloset step is meant to hurry the clock along to 21:00 that evening. If the player places the closet at 22:00 or 23:00, the clock instead races through midnight and most of the next day. The rush also outlives its reason: it keeps going after the date has changed or a save has been loaded, and then puts back a day length from before. After 21:00 nothing should speed up. A rush should end at 21:00 or when the day changes, loading should cancel it, and the normal day length should return even if the tutorial manager is destroyed partway.

When PlaceCloset completes, a lambda starts OnNeedToEndDay. That coroutine remembers cycleLengthInMinutes, sets it to 1, waits while Hours is not equal to 21, and then writes the remembered value back. The intent is a short hop to the evening. The condition, though, only asks whether the clock reads exactly 21, not whether the evening has already arrived, and nothing else in the class stops the coroutine or puts back the length it remembered.

The clearest failure is a late closet. Suppose Hours is 22 and the cycle length is 300. Today 22 differs from 21, so the cycle drops to 1 and the clock runs through 23, midnight and the whole next day until it reads 21 again. That is 23 game hours, or a little under a minute of real time if the cycle covers a full 24 hours, and the player loses a day. With the new guard, 22 is at or past 21, so BeginEndDay returns and the cycle stays at 300. With Hours at 15, both versions drop to 1, run to 21 and restore 300, so the normal case is unchanged.

Changing the loop to wait while Hours is below 21 fixes that case, but not every case. If something moves the clock past midnight during the rush, such as the player sleeping, the loop sees a small hour and carries on for another day. So I also record GetCurrentDay when the rush starts and leave the loop once it differs. A rush begun on day 1 at 20 that finds itself on day 2 at 6 now stops and restores the length, where the present loop would keep going to 21 on day 2.

Loading is the other weak point. The remembered length is a local inside the coroutine, so a load in the middle of a rush leaves the loop alive, and when it finishes it writes a length belonging to the earlier session. If the old value is 300 and the loaded game should use 40, the player ends up with 300 from 21:00 onwards. OnLoad therefore has to cancel the rush. I do that right after the completion flags are cleared, because the load probably sets its own cycle length further on and that value must win. The order still has to be checked.

To cancel from outside, the manager needs to hold both the Coroutine handle and the saved length, so they become fields. I considered a try/finally inside the coroutine, which would keep everything local, but Unity does not run the finally block of a coroutine that is stopped or whose object is destroyed, so it would miss exactly the cases I care about. A small StopEndDay that stops the routine and restores the length covers both OnLoad and OnDestroy.

In OnDestroy the sky manager may already be gone, so StopEndDay tests EnviroSkyMgr.instance before writing to it. If the sky object does outlive this one, it would otherwise stay on a one-minute day. When no rush is running, StopEndDay returns at once, so ordinary loads and teardown are not affected.

BeginEndDay also refuses to start while a rush is in progress. A second start would otherwise save 1 as the normal length and leave the game stuck there. The handle is safe to assign after StartCoroutine returns, because the guard has already established that Hours is below 21, so the first pass reaches a yield before it can clear the field.

Test code completes steps in a loop through Complete, so the step can finish at whatever hour the clock happens to show. Tests should pin down a start at 15 that ends at 21 with the old length back, starts at 21 and 23 that never touch the length, a date change mid-rush that restores it, and a load mid-rush after which the loaded length survives. Destroying the manager during a rush while the sky manager remains deserves a case too.

@@ -4,7 +4,8 @@
  * Complete act mainly on that current step, and a hidden tutorial canvas (alpha 0) means the
  * tutorial is finished. Each completed step is stored as an ES3 key on save; on load, key
  * existence restores the flags, the day cycle length is set and a starting mail is scheduled. Day
- * rollovers advance the series, and completing PlaceCloset fast-forwards time to 21:00.
+ * rollovers advance the series, and completing PlaceCloset before 21:00 fast-forwards time to
+ * 21:00 of the same day.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,16 @@
 
     public static float lastTutorialNotificationTime;
 
+    private const int EndDayHour = 21;
+
+    // Set only while the fast-forward to the evening is running.
+    private Coroutine endDayRoutine;
+    private float cycleBeforeEndDay;
+
     private void Start()
     {
         // Start subscribes to OnLoad and Awake subscribes to OnSave; OnDestroy removes both.
-        GetTutorial(TutorialType.PlaceCloset).OnCompleteAction += () => StartCoroutine(OnNeedToEndDay());
+        GetTutorial(TutorialType.PlaceCloset).OnCompleteAction += BeginEndDay;
         EnviroSkyMgr.instance.OnDayPassed += OnDayPassed;
         SaveManager.OnLoad += OnLoad;
     }
@@ -55,16 +62,42 @@
             Next();
     }
     /// <summary>
-    /// Sets the day cycle to one minute and checks each frame until the hour is exactly 21, then
-    /// restores the previous cycle length.
+    /// Starts the fast-forward to 21:00. Does nothing when it is already 21:00 or later, or while
+    /// a fast-forward is running.
+    /// </summary>
+    private void BeginEndDay()
+    {
+        if (endDayRoutine != null || EnviroSkyMgr.instance.Time.Hours >= EndDayHour)
+            return;
+
+        cycleBeforeEndDay = EnviroSkyMgr.instance.Time.cycleLengthInMinutes;
+        endDayRoutine = StartCoroutine(OnNeedToEndDay());
+    }
+    /// <summary>
+    /// Sets the day cycle to one minute and checks each frame until it is 21:00 or later, or the
+    /// day has changed, then restores the previous cycle length.
     /// </summary>
     IEnumerator OnNeedToEndDay()
     {
-        float defCycle = EnviroSkyMgr.instance.Time.cycleLengthInMinutes;
+        var startDay = EnviroSkyMgr.instance.GetCurrentDay();
         EnviroSkyMgr.instance.Time.cycleLengthInMinutes = 1;
-        while (EnviroSkyMgr.instance.Time.Hours != 21)
+        while (EnviroSkyMgr.instance.GetCurrentDay() == startDay && EnviroSkyMgr.instance.Time.Hours < EndDayHour)
             yield return new WaitForEndOfFrame();
-        EnviroSkyMgr.instance.Time.cycleLengthInMinutes = defCycle;
+        endDayRoutine = null;
+        EnviroSkyMgr.instance.Time.cycleLengthInMinutes = cycleBeforeEndDay;
+    }
+    /// <summary>
+    /// Cancels a running fast-forward and restores the previous cycle length.
+    /// </summary>
+    private void StopEndDay()
+    {
+        if (endDayRoutine == null)
+            return;
+
+        StopCoroutine(endDayRoutine);
+        endDayRoutine = null;
+        if (EnviroSkyMgr.instance)
+            EnviroSkyMgr.instance.Time.cycleLengthInMinutes = cycleBeforeEndDay;
     }
 
     private void Awake()
@@ -78,6 +111,7 @@
     {
         SaveManager.OnSave -= OnSave;
         SaveManager.OnLoad -= OnLoad;
+        StopEndDay();
     }
 
     /// <summary>
@@ -110,6 +144,9 @@
     {
         foreach (var item in tutorials)
             item.completed = false;
+
+        // A fast-forward begun before the load must not run on into the loaded game.
+        StopEndDay();
 
         foreach (var item in tutorials)
         {
